The survivor rankings for a task treat every success ratio as equally meaningful. Someone who tried once and got lucky sits at 100% and outranks a survivor with nine successes in ten attempts, so the best and worst results say little early in a game.

Callers should be able to ask for a minimum number of attempts when fetching survivor names, ratio scores, or the best and worst entries, and when printing the debug status. The debug status should still list anyone left out, separately, with their attempt count. Without a minimum, everything must behave as it does today.

The tracker keeps two counters per survivor in s_success, successes at index 0 and failures at index 1, and SurvivorRatio divides the first by their sum. The ratio is the only thing that reaches a ranking. The sum is computed on the way and then thrown away, so nothing downstream can tell a ratio built on one attempt from a ratio built on fifty.

GetScoredSurvivorsOnRatio and GetBestAndWorst both walk every pair in s_success and add each survivor with that bare ratio. Neither offers a way to say that a record is too thin to judge. OutputStatus prints the attempt count in brackets after the percentage, which helps a person reading the debugger, but the methods that return data carry no such hint.

Take two survivors as an example. The first has counters 1 and 0, the second 9 and 1. SurvivorRatio gives 1 for the first and 0.9 for the second, so under the present lines the single lucky try scores higher. The debug output shows "100% (1)" against "90% (10)", and any reader would trust the second more, yet the ranking cannot express that.

What I want is a threshold the caller chooses. With a minimum of 5, the first survivor has 1 attempt and drops out, while the second has 10 and stays with the same score of 0.9. With a minimum of 0 both are present with scores 1 and 0.9, exactly as they are now.

I considered weighting the ratio instead, for example by pulling small samples towards an average. That would change the meaning of a score documented as success over total, and would alter numbers for everybody who reads it now. A cut-off leaves each ratio untouched and only decides who takes part, which is easier to explain to a player and easier to check.

I also considered a fixed minimum inside the class. Tasks probably differ a lot in how often they are performed, so a number that suits one would empty the rankings of another. An optional min_attempts argument with a default of 0 leaves that choice to whoever builds the results, and it matches the optional count arguments the recording methods already take: the task calculator calls SurvivorSuccess and SurvivorFail with only the survivor.

The filter should live in one spot. GetAllSurvivorKeys is the natural home, since it already answers which survivors are tracked, so it gains the argument and builds its list by testing each key. GetScoredSurvivorsOnRatio then scores whatever names it returns, and GetBestAndWorst asks GetScoredSurvivorsOnRatio instead of carrying its own copy of the same loop. The keys of a dictionary are unique, so the Contains check in those loops has no work left to do and can go.

The test itself needs the attempt total, and so do SurvivorRatio and the bracketed figure in OutputStatus. I put the sum into SurvivorAttempts and let all three use it. It returns 0 for a name that is not tracked, in line with SurvivorRatio returning 0f in that case. I make it public because a results page that applies a minimum will probably want to show the count next to the name.

The boundary is inclusive: a minimum of 5 admits a survivor with exactly 5 attempts, because the comparison is greater than or equal. Zero or a negative number means no minimum at all, and HasEnoughAttempts returns true at once there without looking at the counters. That matters slightly, because count is a plain int and nothing in the type prevents an odd total; the default path should never hide someone who is included today.

There is one more thin record worth naming. If an entry exists with both counters at zero, SurvivorRatio divides zero by zero in floating point and yields NaN. I leave that alone for default callers, since changing it is a different matter, but any minimum of 1 or more keeps such an entry out of the rankings.

GetBestAndWorst needs care when the minimum thins the field. If nobody qualifies, the guard on survivors.Count being above 0 leaves the output empty, which is also what an untried task gives. If one survivor qualifies, as in the example with a minimum of 5, there is only a best entry and no worst one. I write both cases into the method's comment, because a caller that indexes the result directly would otherwise be surprised once it starts passing a minimum.

For the debug output, silently dropping people would be wrong, since its purpose is to show all tracked data. OutputStatus therefore ranks those who meet the minimum and then lists the rest under their own heading with their attempt counts. With a minimum of 5 the example prints "90% (10)" in the first section and the other survivor with 1 under "Too few attempts (under 5)". The heading appears only when somebody is left out, so a call without an argument prints what it prints now.

Two things remain to be checked elsewhere. The position of names inside a ScoreCollection is decided by that class, and OutputStatus sorts loc_performed explicitly before reading it, so whether scores are ordered on insertion deserves a look; I keep the same insertion order and do not touch this question. Also, an optional parameter keeps ordinary calls compiling, but not a method handed over as a parameterless delegate. I expect these methods are simply called, though a search should confirm it.

Tests should pin the two-survivor example with no minimum, with 5, with 10 and with 11, which gives two, one, one and zero names. They should also confirm that the scores of those who remain do not move, that a negative minimum behaves like none, and that SurvivorAttempts gives 0 for an unknown name. Nothing new is stored, because the minimum is applied when reading and is never remembered by the tracker, so saved games are not involved.

@@ -102,8 +102,20 @@
 		loader.GameObject = def;
 	}
 
-	public List<string> GetAllSurvivorKeys(){
-		List<string> survivors = new List<string>(s_success.Keys);
+	/// <summary>
+	/// Get the full names of the survivors tracked for this task,
+	/// optionally leaving out those with too few attempts to be judged
+	/// </summary>
+	/// <returns>A list of the survivors' full names</returns>
+	/// <param name="min_attempts">The number of attempts a survivor needs
+	/// to be included. Defaults to 0, which includes everyone</param>
+	public List<string> GetAllSurvivorKeys(int min_attempts = 0){
+		List<string> survivors = new List<string>();
+		foreach(string s_name in s_success.Keys){
+			if(HasEnoughAttempts(s_name, min_attempts)){
+				survivors.Add(s_name);
+			}
+		}
 		return survivors;
 	}
 
@@ -178,9 +190,52 @@
 		if (!s_success.ContainsKey(s_name)) {
 			return 0f;
 		}
-		float total = s_success[s_name][0] + s_success[s_name][1];
+		float total = SurvivorAttempts(s_name);
 		float ratio = (float)s_success[s_name][0] / total;
 		return ratio;
+	}
+
+	/// <summary>
+	/// Get the number of times that this survivor attempted the task,
+	/// counting both successes and failures
+	/// </summary>
+	/// <returns>Total attempts, or 0 if the survivor is not tracked</returns>
+	/// <param name="s_name">The survivor's full name</param>
+	public int SurvivorAttempts(string s_name){
+		if (!s_success.ContainsKey(s_name)) {
+			return 0;
+		}
+		return s_success[s_name][0] + s_success[s_name][1];
+	}
+
+	/// <summary>
+	/// Whether this survivor attempted the task often enough to be ranked
+	/// </summary>
+	/// <returns>True if the minimum is met, or if there is no minimum
+	/// </returns>
+	/// <param name="s_name">The survivor's full name</param>
+	/// <param name="min_attempts">The number of attempts needed. Anything
+	/// from 0 down means that there is no minimum</param>
+	private bool HasEnoughAttempts(string s_name, int min_attempts){
+		if (min_attempts <= 0) {
+			return true;
+		}
+		return SurvivorAttempts(s_name) >= min_attempts;
+	}
+
+	/// <summary>
+	/// Get the full names of the survivors that are tracked for this task
+	/// but fall short of the given number of attempts
+	/// </summary>
+	/// <param name="min_attempts">The number of attempts needed</param>
+	private List<string> GetUnrankedSurvivors(int min_attempts){
+		List<string> unranked = new List<string>();
+		foreach(string s_name in s_success.Keys){
+			if(!HasEnoughAttempts(s_name, min_attempts)){
+				unranked.Add(s_name);
+			}
+		}
+		return unranked;
 	}
 
 	/// <summary>
@@ -215,15 +270,15 @@
 	/// </summary>
 	/// <returns>
 	/// A ScoreCollection of type string, representing survivor's full names
-	/// and their score is the ratio as described aboce.
+	/// and their score is the ratio as described above.
 	/// </returns>
-	public ScoreCollection<string> GetScoredSurvivorsOnRatio(){
+	/// <param name="min_attempts">The number of attempts a survivor needs
+	/// to be scored. Defaults to 0, which scores everyone</param>
+	public ScoreCollection<string> GetScoredSurvivorsOnRatio(
+		int min_attempts = 0){
 		ScoreCollection<string> survivors = new ScoreCollection<string>();
-		foreach(KeyValuePair<string, int[]> kvp in s_success){
-			if(!survivors.Contains(kvp.Key)){
-				survivors.Add(kvp.Key, 
-				              SurvivorRatio(kvp.Key));
-			}
+		foreach(string s_name in GetAllSurvivorKeys(min_attempts)){
+			survivors.Add(s_name, SurvivorRatio(s_name));
 		}
 		return survivors;
 	}
@@ -241,14 +296,19 @@
 		return columnData;	
 	}
 
-	public Dictionary<string, string> GetBestAndWorst(){
-		ScoreCollection<string> survivors = new ScoreCollection<string>();
-		foreach(KeyValuePair<string, int[]> kvp in s_success){
-			if(!survivors.Contains(kvp.Key)){
-				survivors.Add(kvp.Key, 
-				              SurvivorRatio(kvp.Key));
-			}
-		}
+	/// <summary>
+	/// Names the best and worst survivors at this task, to easily display
+	/// on results pages.
+	/// </summary>
+	/// <returns>
+	/// A dictionary of column title to survivor's full name. It is empty if
+	/// no survivor qualifies, and only has the best entry if just one does.
+	/// </returns>
+	/// <param name="min_attempts">The number of attempts a survivor needs
+	/// to be considered. Defaults to 0, which considers everyone</param>
+	public Dictionary<string, string> GetBestAndWorst(int min_attempts = 0){
+		ScoreCollection<string> survivors =
+			GetScoredSurvivorsOnRatio(min_attempts);
 
 		Dictionary<string, string> output = new Dictionary<string, string>();
 		if (survivors.Count > 0) {
@@ -278,18 +338,30 @@
 	}
 	
 	/// <summary>
-	/// Debug output all of the tracked data for this task
-	/// </summary>
-	public void OutputStatus(){
+	/// Debug output all of the tracked data for this task. Survivors with
+	/// too few attempts are listed apart from the ranked ones
+	/// </summary>
+	/// <param name="min_attempts">The number of attempts a survivor needs
+	/// to be ranked. Defaults to 0, which ranks everyone</param>
+	public void OutputStatus(int min_attempts = 0){
 		DebugHelper dh = new DebugHelper(_t.Name + " status output",
 		                                 30);
 		dh.Add("Survivor success", "");
-		foreach(string s in GetScoredSurvivorsOnRatio()){
+		foreach(string s in GetScoredSurvivorsOnRatio(min_attempts)){
 			int temp = (int)Math.Round(SurvivorRatio(s)*100);
 			string value = temp 
-				+ "% (" + (s_success[s][0] + s_success[s][1]).ToString() + ")";
+				+ "% (" + SurvivorAttempts(s).ToString() + ")";
 			dh.Add("  " + s, 
 			       value);
+		}
+		List<string> unranked = GetUnrankedSurvivors(min_attempts);
+		if(unranked.Count > 0){
+			dh.Add("Too few attempts (under " + min_attempts.ToString() + ")",
+			       "");
+			foreach(string s in unranked){
+				dh.Add("  " + s,
+				       SurvivorAttempts(s));
+			}
 		}
 		dh.Add("Location activity", "");
 		loc_performed.Sort(SortModes.Descending);
